The message tests check only part of what TSMessage promises. Links are followed from raw to parsed but never back, and no raw byte is ever successfully changed. Each lookup is tried past one end of the lists only, appending without adjustment is never told apart from appending with it, and a clone is never altered to see whether the original stays as it was. One long test also mixes several unrelated behaviours, so a failure says little. Please cover these gaps and split that test by behaviour, keeping every existing check.

The test I start from, MessageHoldsElementsFindsValuesDumpsAndClones, does four jobs in one body. It follows a link, collects object values, captures the console dump and clones the message. If the first assertion fails, none of the rest runs, and the name of the failing test does not tell me which behaviour broke. The message type is built around raw and parsed elements that refer to each other, so this is the part of the file where a precise failure is worth the most.

The links are the clearest gap. GetRawReference(1, ...) is asserted to give index 2 and count 1, which leads from a raw byte to a parsed element. The opposite lookup, GetParsedReference, is called only with index 2 on the two-element message, where it is expected to return false. An implementation that always returned false would satisfy the present lines.

The new link test walks the pair both ways on the three-element message. Raw byte 1 gives { 2, 1 } as before, and parsed element 2 should lead back to raw byte 1 with { 1, 1 }. I also ask parsed element 1, the Analog one, and expect { 0, 1 }. That agrees with the dump line already asserted, "    1 0 1   Analog 5 4 Decimal None", where the two numbers after the element's own index are its raw start and count.

SetRawValues has the same one-sided coverage: the only call passes index 2 and expects false. I add a successful change on raw byte 1, replacing 0x64 with 0x65 and Parity with None. The dump line for that byte is "    1 64 2 1" beforehand. Afterwards I expect "    1 65 2 1", with the old line gone and the status read back as None. The trailing 2 and 1 matter, because changing a byte should not disturb its link.

I considered doing the same for SetParsedValues and decided against it. The only call here passes null for both middle arguments, so it does not establish which is the value and which is the object id. The dump order suggests the value comes first, but that is probable rather than certain, and a guess could stop the whole test project from compiling. That setter gets a second refused index and nothing more.

Reading the dump needs the console redirect, and now several tests want it. Repeating the SetOut and finally pair in each would be noisy and easy to get wrong, so I move it into a small static helper that returns the text. The restore stays in finally, so a throwing Dump still cannot leave Console.Out pointing at the StringWriter. The insertion of the Digital element becomes a builder for the same reason, since four tests start from that message.

The clone checks compare a handful of properties and element counts, then assert that the value vector and the first raw element are different objects. Nothing says that the remaining elements carry the same contents, and nothing says that the parsed elements are separate. Comparing the full dump of the message with that of its copy covers every value the dump prints, including the links, without my having to name properties that these tests do not otherwise use.

Separateness is better shown by behaviour than by more NotSame calls. I alter the copy in three ways: a new value for raw byte 0, an adjusting raw append and an adjusting parsed append. The adjusting calls matter because they rewrite counts on elements that already exist, so a shared element of either kind would carry the change back into the original. The copy's dump must then differ from the starting text while the original's dump must still equal it.

FindObjectValues has a quieter hole. The comment says the Optional element is not collected, yet only positions 0 and 1 of each collection are read. If the Optional element were appended as a third entry, the present assertions would still hold, because points 2 and 4 and values 1 and 5 would sit where they do now. Asserting that both collections hold exactly two entries makes the comment something the test enforces.

The out-of-range test covers each call at one end only. GetRawValues is tried with 2, GetParsedValues with -1 and GetParsedValue with 2, so a missing lower check in one or a missing upper check in another would go unnoticed. Turning the index into a theory parameter with -1 and 2 runs all seven calls at both ends. I keep 2 because it is the first index past a two-element list, the place where an off-by-one would show.

That test also joins the two reference lookups with ||, so a failure does not say which of them returned true. I split them into separate assertions. I add a comparison of the dump before and after as well, since a setter that returns false should also leave the elements alone. I do not assert what the ref arguments hold after a failed lookup, because nothing in these lines promises anything about them.

The adjust test has only the true case. Its expected counts are 1, 2, 2 for raw and 1, 3, 3 for parsed. An implementation that ignored the flag and always adjusted would produce exactly the same numbers. With false, I expect the appended element to take its own count and the middle element to keep its count of 1, giving 1, 1, 2 and 1, 1, 3. A theory with the two middle counts as parameters puts both outcomes side by side, and I widen the test name to match.

Comparing whole dumps is stricter than searching for one line, and that has a cost. Console.Out belongs to the process, so output from a test class running at the same time could land in the captured text. xunit runs the tests of one class one after another, so the cases here do not disturb each other. Other test classes probably do not write to the console, but that still has to be checked. The dump must also be free of anything that varies between calls, which is likely given how plain the asserted lines are.

No production behaviour is meant to change, and every existing assertion survives in one of the split tests or as a theory case. The header comment gains the two-way lookups, raw edits and independent clones, so the summary stays true. If one of the new cases fails, I would treat it as a finding about TSMessage to look into rather than a reason to relax the expectation.

@@ -1,7 +1,8 @@
 /*
  * Tests the message-side types. TSDisplayString formats a value in each DisplayFormat and parses
  * text back, with strict and lenient failure modes. TSMessage holds raw and parsed elements that
- * point at each other by index and count, with lookups, dumping and cloning. MessageCollection
+ * point at each other by index and count, with lookups both ways, edits of raw bytes, dumping
+ * and clones that can be changed without touching the original. MessageCollection
  * keeps only the newest messages and announces selection. The file also covers TSComponent's
  * slash-separated dual names, the events QueryCollection raises, and the counters and events of
  * TSStatisticCollection.
@@ -117,38 +118,82 @@
             return message;
         }
 
-        [Fact]
-        public void MessageHoldsElementsFindsValuesDumpsAndClones()
+        /// <summary>
+        /// Inserting at index 0 puts the Digital element with point 2 ahead of the others, so the
+        /// Analog element is parsed element 1 and the Optional one is parsed element 2.
+        /// </summary>
+        static TSMessage MessageWithDigitalFirst()
         {
             TSMessage message = Message();
-            // Inserting at index 0 puts the Digital element with point 2 ahead of the others,
-            // which shifts the parsed indices used below.
             message.AppendParsed(0, new DratedexTypeData(1L), new DratedexObjectId { PointId = 2 },
                 ElementType.Digital, ElementDisplay.Binary, ElementFormats.None, 0, 1, false);
+            return message;
+        }
+
+        /// <summary>
+        /// Dump writes to Console, so Console.Out is redirected into a StringWriter and restored
+        /// in finally even if Dump throws.
+        /// </summary>
+        static string Dump(TSMessage message)
+        {
+            TextWriter console = Console.Out;
+            StringWriter dump = new StringWriter();
+            Console.SetOut(dump);
+            try { message.Dump(); }
+            finally { Console.SetOut(console); }
+            return dump.ToString();
+        }
+
+        [Fact]
+        public void MessageElementsPointAtEachOther()
+        {
+            TSMessage message = MessageWithDigitalFirst();
             int index = 0, count = 0;
             Assert.True(message.GetRawReference(1, ref index, ref count));
             Assert.Equal(new[] { 2, 1 }, new[] { index, count });
+            // Parsed element 2 leads back to raw byte 1, and the Analog element to raw byte 0.
+            Assert.True(message.GetParsedReference(2, ref index, ref count));
+            Assert.Equal(new[] { 1, 1 }, new[] { index, count });
+            Assert.True(message.GetParsedReference(1, ref index, ref count));
+            Assert.Equal(new[] { 0, 1 }, new[] { index, count });
             Assert.Equal(LineStatus.Parity, message.GetRawValues(1).Status);
             Assert.Equal(5L, (long)message.GetParsedValue(1));
-
+        }
+
+        [Fact]
+        public void MessageFindsOnlyObjectValues()
+        {
+            TSMessage message = MessageWithDigitalFirst();
             DratedexObjectIdCollection ids = new DratedexObjectIdCollection();
             DratedexTypeDataCollection values = new DratedexTypeDataCollection();
             // Only the Digital and Analog elements are collected, in element order (points 2 then
             // 4); the Optional element is not.
             message.FindObjectValues(ids, values);
+            Assert.Equal(new[] { 2, 2 }, new[] { ids.Count, values.Count });
             Assert.Equal(new uint[] { 2, 4 }, new[] { ids[0].PointId, ids[1].PointId });
             Assert.Equal(new[] { 1L, 5L }, new[] { (long)values[0], (long)values[1] });
-
-            TextWriter console = Console.Out;
-            StringWriter dump = new StringWriter();
-            // Dump writes to Console, so Console.Out is redirected into a StringWriter and
-            // restored in finally even if Dump throws.
-            Console.SetOut(dump);
-            try { message.Dump(); }
-            finally { Console.SetOut(console); }
-            Assert.Contains("    1 0 1   Analog 5 4 Decimal None", dump.ToString());
-            Assert.Contains("    1 64 2 1", dump.ToString());
-
+        }
+
+        [Fact]
+        public void MessageDumpShowsChangedRawByte()
+        {
+            TSMessage message = MessageWithDigitalFirst();
+            string before = Dump(message);
+            Assert.Contains("    1 0 1   Analog 5 4 Decimal None", before);
+            Assert.Contains("    1 64 2 1", before);
+
+            // The byte and its status change, while its link to parsed element 2 stays.
+            Assert.True(message.SetRawValues(1, 0x65, LineStatus.None));
+            Assert.Equal(LineStatus.None, message.GetRawValues(1).Status);
+            string after = Dump(message);
+            Assert.Contains("    1 65 2 1", after);
+            Assert.DoesNotContain("    1 64 2 1", after);
+        }
+
+        [Fact]
+        public void MessageCloneIsEqualAndIndependent()
+        {
+            TSMessage message = MessageWithDigitalFirst();
             TSMessage copy = (TSMessage)message.Clone();
             Assert.Equal(new object[] { MessageType.Event, "m", true, 5, 3, 2 },
                 new object[] { copy.MessageType, copy.Name, copy.CauseEvent, copy.ValueVector[0], copy.ParsedElements.Count, copy.RawElements.Count });
@@ -156,35 +201,53 @@
             // references.
             Assert.NotSame(message.ValueVector, copy.ValueVector);
             Assert.NotSame(message.RawElements[0], copy.RawElements[0]);
+            string before = Dump(message);
+            Assert.Equal(before, Dump(copy));
+            // The adjusting appends rewrite counts on elements the copy already has, so a shared
+            // raw or parsed element would show up in the original's dump.
+            Assert.True(copy.SetRawValues(0, 0x65, LineStatus.Parity));
+            copy.AppendRaw(0x07, LineStatus.None, 1, 2, true);
+            copy.AppendParsed(5, new DratedexTypeData(7L), new DratedexObjectId(), ElementType.Data,
+                ElementDisplay.Default, ElementFormats.None, 1, 3, true);
+            Assert.NotEqual(before, Dump(copy));
+            Assert.Equal(before, Dump(message));
             Assert.Null(((MessageParsedElement)new MessageParsedElement().Clone()).ObjectId);
         }
 
-        [Fact]
-        public void MessageLookupsOutsideTheElementsFail()
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(2)]
+        public void MessageLookupsOutsideTheElementsFail(int outside)
         {
             TSMessage message = Message();
+            string before = Dump(message);
             int index = 0, count = 0;
             // An index outside the element lists gives null from the getters and false from the
-            // setters and reference lookups, with no exception.
-            Assert.Null(message.GetRawValues(2));
-            Assert.Null(message.GetParsedValues(-1));
-            Assert.Null(message.GetParsedValue(2));
-            Assert.False(message.SetRawValues(2, 0, LineStatus.None));
-            Assert.False(message.SetParsedValues(-1, ElementType.Data, null, null, ElementDisplay.Default, ElementFormats.None));
-            Assert.False(message.GetRawReference(-1, ref index, ref count) || message.GetParsedReference(2, ref index, ref count));
-        }
-
-        [Fact]
-        public void AppendWithAdjustPointsEarlierElementsAtTheNewCount()
+            // setters and reference lookups, with no exception and no change to the elements.
+            Assert.Null(message.GetRawValues(outside));
+            Assert.Null(message.GetParsedValues(outside));
+            Assert.Null(message.GetParsedValue(outside));
+            Assert.False(message.SetRawValues(outside, 0, LineStatus.None));
+            Assert.False(message.SetParsedValues(outside, ElementType.Data, null, null, ElementDisplay.Default, ElementFormats.None));
+            Assert.False(message.GetRawReference(outside, ref index, ref count));
+            Assert.False(message.GetParsedReference(outside, ref index, ref count));
+            Assert.Equal(before, Dump(message));
+        }
+
+        [Theory]
+        [InlineData(true, 2, 3)]
+        [InlineData(false, 1, 1)]
+        public void AppendPointsEarlierElementsAtTheNewCountOnlyWithAdjust(bool adjust, int rawCount, int parsedCount)
         {
             TSMessage message = Message();
             // With adjust set, the element at the given index and every later one, including the
             // new one, take the new count: raw index 1 with count 2 gives 1, 2, 2, and parsed
-            // index 1 with count 3 gives 1, 3, 3.
-            message.AppendRaw(0x07, LineStatus.None, 1, 2, true);
+            // index 1 with count 3 gives 1, 3, 3. Without it only the new element has the new
+            // count, which gives 1, 1, 2 and 1, 1, 3.
+            message.AppendRaw(0x07, LineStatus.None, 1, 2, adjust);
             message.AppendParsed(5, new DratedexTypeData(7L), new DratedexObjectId(), ElementType.Data,
-                ElementDisplay.Default, ElementFormats.None, 1, 3, true);
-            Assert.Equal(new[] { 1, 2, 2, 1, 3, 3 }, new[] { message.RawElements[0].ReferenceCount, message.RawElements[1].ReferenceCount,
+                ElementDisplay.Default, ElementFormats.None, 1, 3, adjust);
+            Assert.Equal(new[] { 1, rawCount, 2, 1, parsedCount, 3 }, new[] { message.RawElements[0].ReferenceCount, message.RawElements[1].ReferenceCount,
                 message.RawElements[2].ReferenceCount, message.ParsedElements[0].ReferenceCount, message.ParsedElements[1].ReferenceCount,
                 message.ParsedElements[2].ReferenceCount });
         }
